Every indentation guide is drawn with the same dotted grey line, whatever its depth. In deeply nested code the guides can't be told apart, so it is hard to see which level a line belongs to.

Let code that creates the guide extension supply a list of colours. The first applies to the first indentation level, the second to the next, and so on, starting over when the list runs out. Guides stay dotted. Creating the extension with only a text area, or with a null or empty list, must give the grey guides we have now.

The constructor builds one pen from Brushes.Gray, sets its DashStyle to Dot, and keeps it in _pen. Painting ends in a single g.DrawLine call that always uses that pen. The depth of a guide therefore has no influence on how it looks. The header comment says a guide sits wherever the tab-expanded column is a non-zero multiple of IndentSize, so the level is already implied by the column. It just never reaches the drawing call.

What I want is a choice of pen by level, with the colours coming from whoever creates the extension. A second constructor that takes a text area and a params array of Color fits the way the class is set up today, since the pen's colour and dash style are already fixed at construction. A settable property would be the other obvious route, but then pens would have to be replaced during the object's life, and somebody would have to trigger a repaint. Building all pens once avoids both questions. It also means that a caller who later alters the array sees no effect, because only the pens are kept.

The existing constructor stays and delegates with Color.Gray. TextArea registers the extension in its BelowMostExtensions layer with just itself as the argument, and that call has to keep compiling and keep its look. With both constructors present, C# prefers the one without the expanded params array for a single argument, so there is no ambiguity. A pen made from Color.Gray has the same colour and default width as one made from Brushes.Gray, and the dotted style is applied to every pen, so the default guides do not change.

In the drawing code, iLen holds the expanded column. Dividing it by IndentSize gives the level, starting at 1, and subtracting one before taking the remainder by the number of pens gives the index. Because a guide is only drawn at a non-zero multiple, the level is never below 1 and the index never goes negative. The column is the right basis rather than the character offset: a line indented with tabs and one indented with the equivalent spaces should get the same colour at the same depth.

Take an IndentSize of 4 and a line with sixteen leading spaces before its text. Guides fall at columns 4, 8 and 12, and today all three are grey. With blue and green supplied, column 4 is level 1 and index 0, so blue; column 8 is level 2 and index 1, so green; column 12 is level 3, and (3 - 1) % 2 is 0, so blue again. With only the text area passed there is one pen, every index is 0, and all three remain grey.

A null or empty array needs a decision, because an empty pen array would make the remainder divide by zero during painting. I fall back to a single grey there, which is what an absent choice of colours should mean. That keeps the check in one place at construction and leaves the paint path without a special case.

Ownership grows from one pen to several, so Dispose(bool) has to release them all. The _disposed flag still makes repeated calls harmless, and the outer null check still matters because the finalizer can run on an object whose constructor failed before the array existed. For the same reason I check each element too: if creating a pen failed partway through, the remaining slots would be null, and an exception in a finalizer is worse than a skipped slot. The comments that speak of a single pen and of grey guides need to follow.

A test can paint a deeply indented line into a bitmap and compare the colours at the guide positions. It should pin down the default grey, the order of two supplied colours, the wrap back to the first at the third level, the fallback for null and empty arrays, and equal colours for tab and space indentation of the same depth. Disposing twice after supplying several colours should also stay quiet. Producing a control to paint with probably takes most of the setup.

@@ -1,8 +1,9 @@
 /*
- * Draws dotted grey vertical guides in a line's leading whitespace while the control's
+ * Draws dotted vertical guides in a line's leading whitespace while the control's
  * ViewIndentationGuides is on. A guide appears at each whitespace offset whose column, with tabs
- * expanded, is a non-zero multiple of IndentSize. The pen is owned by this object and released by
- * Dispose or the finalizer.
+ * expanded, is a non-zero multiple of IndentSize. Guides are grey unless colours per indentation
+ * level are given at construction. The pens are owned by this object and released by Dispose or
+ * the finalizer.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,28 @@
 	{
 		#region Construction
 		public IndentationGuideExtension(TextArea textArea)
+			: this(textArea, Color.Gray)
+		{
+		}
+
+		/// <summary>
+		/// The first colour is used for the first indentation level, the second for the next one and
+		/// so on, starting over after the last. Without any colours all guides are grey.
+		/// </summary>
+		public IndentationGuideExtension(TextArea textArea, params Color[] levelColors)
 		{
 			_textArea = textArea;
 			_control = _textArea.Owner;
-			_pen = new Pen(Brushes.Gray);
-			_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+			if (levelColors == null || levelColors.Length == 0)
+				levelColors = new Color[] { Color.Gray };
+
+			_pens = new Pen[levelColors.Length];
+			for (int n = 0; n < levelColors.Length; n++)
+			{
+				_pens[n] = new Pen(levelColors[n]);
+				_pens[n].DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			}
 		}
 		#endregion
 
@@ -32,17 +50,21 @@
 
 		#region finalization, disposition
 		/// <summary>
-		/// The _disposed flag makes repeated calls harmless; the pen is released whether the call
+		/// The _disposed flag makes repeated calls harmless; the pens are released whether the call
 		/// comes from Dispose or from the finalizer.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!_disposed)
 			{
-				if (_pen != null)
+				if (_pens != null)
 				{
-					_pen.Dispose();
-					_pen = null;
+					foreach (Pen pen in _pens)
+					{
+						if (pen != null)
+							pen.Dispose();
+					}
+					_pens = null;
 				}
 				_disposed = true;
 			}
@@ -82,7 +104,11 @@
 							// Each guide is one line height tall, starting at the offset's Y.
 							int iY1 = ((Point)o).Y + _textArea.LineHeight;
 
-							g.DrawLine(_pen, iX, iY, iX, iY1);
+							// Levels count from 1; the colours repeat when there are more levels.
+							int iLevel = iLen / _control.Properties.IndentSize;
+							Pen pen = _pens[(iLevel - 1) % _pens.Length];
+
+							g.DrawLine(pen, iX, iY, iX, iY1);
 						}
 					}
 				}
@@ -94,7 +120,7 @@
 		#region internal fields
 		private SynEdControl _control;
 		private bool _disposed;
-		private Pen _pen;
+		private Pen[] _pens;
 		private TextArea _textArea;
 		#endregion
 	}
